The steering settings only accept angles in radians. The PID ratio says so in its tooltip, and every value is baked exactly as typed. Tuning in radians is awkward, and a value entered in degrees is silently far too large. Let whoever tunes an asset choose to enter its angle values in degrees, with the baked data still in radians. Existing settings must bake exactly as they do today.

BuildBlob copies each serialized value except _uniqueId straight into the blob. The tooltip on _steeringPidOutputToAngleRatio says the ratio yields an angle in rad, and nothing between the inspector and the blob changes the unit. Anyone thinking in degrees has to convert by hand, and a forgotten conversion goes unnoticed, because the header comment itself says that no value is checked or transformed. The need is an authoring choice, so I want to solve it at bake time and leave the blob's meaning alone.

I add a serialized bool, _anglesInDegrees, which is false by default, and derive one factor from it in BuildBlob: Mathf.Deg2Rad when it is set, 1f otherwise. The alternative is to carry the unit into the blob and let the steering code convert. That would change the blob type and put a branch in runtime code for something that is constant per asset. Switching the fields to degrees outright would reinterpret every value already saved. A flag that is off by default avoids both.

The factor must reach only the values that scale with an angle: maxAngleForStraightLine, straightLineSteeringAngleThreshold and steeringPidOutputToAngleRatio. The ratio belongs there because it is angle per unit of PID output, so scaling it scales the resulting angle. The sign coefficient, the reduction ratio range and minAbsPidOutputToUse are not angles and stay plain copies, as does useSteeringPid. Only the PID ratio states its unit today; the two straight line values are probably compared with a steering angle in radians as well, and that should be confirmed in the code that reads the blob.

Take a maximum straight line angle typed as 2, meant as degrees. The present code bakes 2, which read as radians is about 115 degrees, so almost any curve would pass as straight. With the flag set, the blob gets about 0.0349. Likewise a PID ratio of 0.5 is baked as 0.5 now, and a PID output of 4 would give 2 rad; with the flag it becomes about 0.00873, and the same output gives about 0.0349 rad, which is the intended 2 degrees. With the flag off, multiplying by 1f returns the same float, so existing assets bake identical values.

One trap is that setting the flag does not convert numbers already entered: the default ratio of 0.01 would then mean 0.01 degrees and bake as roughly 0.000175. The new tooltip therefore says that the values are read as degrees, and names which ones. The ratio's tooltip and the header comment would both become wrong, so they change too. The new field goes last among the serialized fields, and data saved without it should probably load with the false default, though that depends on the serializer and is worth checking. A test should bake the same settings with the flag off and on, expect exact equality in the first case, and in the second expect only the three angle values to be scaled by Mathf.Deg2Rad.

@@ -1,7 +1,8 @@
 /*
  * Holds thresholds and ratios for computing a steering angle, including how a PID output turns
- * into an angle. It bakes them field by field into a SteeringAngleComputationSettingsBlob, and no
- * value is checked or transformed on the way. Registration and unregistration pass this instance
+ * into an angle. It bakes them field by field into a SteeringAngleComputationSettingsBlob. The
+ * angle values can be authored in degrees and are then converted to radians; no other value is
+ * transformed, and none is checked. Registration and unregistration pass this instance
  * with the blob type to BlobifiableHelpers, and GetBlobifiableInfo pairs that type with _uniqueId.
  */
 using Drasario.DOTS;
@@ -44,7 +45,7 @@
         [SerializeField]
         private float _minAbsPidOutputToUse = 0.01f;
 
-        [Tooltip("The ratio used to compute an angle (rad) from the PID output.")]
+        [Tooltip("The ratio used to compute an angle (rad, or degrees if Angles In Degrees is set) from the PID output.")]
         [DtdSerializeField]
         [SerializeField]
         private float _steeringPidOutputToAngleRatio = 0.01f;
@@ -53,6 +54,12 @@
         [DtdSerializeField]
         [SerializeField]
         private bool _useSteeringPid = true;
+
+        [Tooltip("True if the max angle for a straight line, the straight line steering angle threshold and the PID output " +
+                 "to angle ratio are entered in degrees. They are read as degrees and converted to radians when baked.")]
+        [DtdSerializeField]
+        [SerializeField]
+        private bool _anglesInDegrees = false;
 
         public int UniqueId => _uniqueId;
 
@@ -72,12 +79,17 @@
             // through the ref local.
             ref var steeringAngleComputationSettingsBlob = ref blobBuilder.ConstructRoot<SteeringAngleComputationSettingsBlob>();
 
-            steeringAngleComputationSettingsBlob.maxAngleForStraightLine = _maxAngleForStraightLine;
+            // The blob holds radians whatever the authoring unit. A factor of 1 leaves values
+            // authored in radians untouched. Only the angles and the PID output to angle ratio
+            // use it, the other values have no angle unit.
+            float angleToRadians = _anglesInDegrees ? Mathf.Deg2Rad : 1f;
+
+            steeringAngleComputationSettingsBlob.maxAngleForStraightLine = _maxAngleForStraightLine * angleToRadians;
             steeringAngleComputationSettingsBlob.maxSignCoefForStraightLine = _maxSignCoefForStraightLine;
             steeringAngleComputationSettingsBlob.pseudoStraightLineAngleReductionRatioRange = _pseudoStraightLineAngleReductionRatioRange;
-            steeringAngleComputationSettingsBlob.straightLineSteeringAngleThreshold = _straightLineSteeringAngleThreshold;
+            steeringAngleComputationSettingsBlob.straightLineSteeringAngleThreshold = _straightLineSteeringAngleThreshold * angleToRadians;
             steeringAngleComputationSettingsBlob.minAbsPidOutputToUse = _minAbsPidOutputToUse;
-            steeringAngleComputationSettingsBlob.steeringPidOutputToAngleRatio = _steeringPidOutputToAngleRatio;
+            steeringAngleComputationSettingsBlob.steeringPidOutputToAngleRatio = _steeringPidOutputToAngleRatio * angleToRadians;
             steeringAngleComputationSettingsBlob.useSteeringPid = _useSteeringPid;
         }
 
